When the server rejects a call, the SDK often ends up with a plain StargateException that carries only an error type string. Callers cannot catch it by its specific class, and whoever builds the specific exception by hand must drop the original, because the specific classes accept nothing but a message. We want a plain StargateException to be convertible into the specific exception for its error type, with the same message and error type and with the original kept as the inner exception. Unknown error types and already specific exceptions should come back untouched. Existing constructors must keep working.

The specific exception classes each fix one error type and take one argument, the message. StargateInvalidTargetException, for example, passes StargateBackendErrorType.InvalidTargetError and its message to the base constructor, and that is all it can say. There is no way to tell it which exception it came from, so its InnerException is always null.

The general class has the opposite limitation. The constructor that takes error_type and message stores any string in ErrorType and calls base(message). An object built that way may carry exactly the string that belongs to InvalidTargetError, yet its runtime type is still StargateException, so a catch clause for StargateInvalidTargetException does not match it.

This matters in practice because of how the program uses these types. WebSocketClient falls back to a StargateException with the received error type and message, and WebSocketCommander then compares e.ErrorType against the backend error types one at a time and returns, for instance, a new StargateInvalidTargetException built from e.Message. The stack trace and anything else held by e is gone at that point. The knowledge of which string belongs to which class also sits in the consumer, although it is the exception classes that define that pairing.

Two things are therefore needed together: every specific class has to accept a cause, and something has to choose the class from the error type. Either alone is half an answer. Constructors with a cause still leave each consumer to write its own comparison chain, and a conversion without them would still have to throw the original away.

For the choice itself I want an instance method on StargateException, ToSpecificException. The object already holds all that is needed, namely ErrorType, Message and itself as the cause. A static method taking a string and a message would suit code that has no exception yet, but it would leave the cause as a separate argument that is easy to forget. With the instance method the cause cannot be lost, since it is always this.

I considered a static dictionary from error type string to a constructor delegate. It would be built during type initialisation of the base exception class, so an unexpected duplicate or missing value would surface as a type initialisation failure at the moment some other error is being raised. That is a bad trade for ten entries. A switch expression with a when clause per class compares the same GetEnumMemberValue results that the constructors store, and it runs only when somebody asks for a conversion.

The guard at the top compares GetType() with typeof(StargateException). Only a plain instance is converted; anything derived returns itself. That makes the method safe to call twice, and it also leaves alone any subclass another part of the program may define, whatever error type that subclass carries. Testing with the is operator would not work here, because every subclass is a StargateException as well.

The last arm returns this. An error type the SDK does not know is still useful information, and turning it into the generic client exception would replace ErrorType with something the server never sent. Returning the same instance keeps the string, the message and the stack trace as they are.

Take a plain StargateException whose error type is StargateBackendErrorType.InvalidTargetError.GetEnumMemberValue() and whose message is "no such id". With the present code, a consumer that wants the specific class calls new StargateInvalidTargetException("no such id") and gets an object with a null InnerException. With the new method, ToSpecificException returns a StargateInvalidTargetException whose Message is "no such id", whose ErrorType equals the original string, and whose InnerException is the very object it was called on.

Now take error type "something.else" with message "odd". Today that is a plain StargateException with exactly those two values, and it stays one: no arm matches, assuming no enum member has that value, so the same reference comes back without an extra layer of wrapping. The same holds for calling the method on the StargateInvalidTargetException from the first example, where the guard returns it at once.

One result deserves a remark. A plain exception whose type is the generic client error becomes a StargateGenericClientException, since that class is the match for the string. If the plain exception was itself wrapping something, which is probably the case where WebSocketCommander throws new StargateException(ex), the chain becomes one level deeper. Nothing is lost, and code that walks the inner exceptions or uses GetBaseException still reaches the root.

Compatibility is straightforward. The existing one-argument and two-argument constructors keep their signatures, and the new ones are separate overloads rather than optional parameters, so assemblies already compiled against the old signatures still bind. No existing call such as new StargateCommandClientException(error_message) can become ambiguous, because the new overloads need an Exception as an additional argument. The two abstract classes need the extra overload as well, since the concrete backend and command classes reach StargateException through them. Nothing calls the conversion by itself, so what is thrown today does not change until a consumer opts in.

WebSocketCommander is the natural first consumer, but I leave it for later. Its comparison chain may do more per branch than build an exception, and that still has to be checked before it is replaced by a single call.

Tests should go through all ten error types, build a plain StargateException for each, and assert the exact runtime type, the message, the unchanged ErrorType and that InnerException is the same reference as the source. A separate case should pin that an unknown error type returns the same instance, and another that an already specific exception does too. The first group is also what catches a wrong pairing in the switch, because a mismatched arm would yield a different ErrorType.

@@ -10,6 +10,9 @@
     {
         public StargateBackendException(StargateBackendErrorType type, string msg)
             : base(type.GetEnumMemberValue(), msg) {}
+
+        public StargateBackendException(StargateBackendErrorType type, string msg, Exception cause)
+            : base(type.GetEnumMemberValue(), msg, cause) {}
     }
 
     /// <summary>
@@ -21,6 +24,11 @@
             : base(StargateBackendErrorType.GenericServerError, msg)
         {
         }
+
+        public StargateGenericServerException(string msg, Exception cause)
+            : base(StargateBackendErrorType.GenericServerError, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -32,6 +40,11 @@
             : base(StargateBackendErrorType.InvalidRequestData, msg)
         {
         }
+
+        public StargateInvalidRequestDataException(string msg, Exception cause)
+            : base(StargateBackendErrorType.InvalidRequestData, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -43,6 +56,11 @@
             : base(StargateBackendErrorType.NotAuthenticated, msg)
         {
         }
+
+        public StargateNotAuthenticatedException(string msg, Exception cause)
+            : base(StargateBackendErrorType.NotAuthenticated, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -54,6 +72,11 @@
             : base(StargateBackendErrorType.NotAuthorized, msg)
         {
         }
+
+        public StargateNotAuthorizedException(string msg, Exception cause)
+            : base(StargateBackendErrorType.NotAuthorized, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -62,6 +85,9 @@
     public abstract class StargateCommandException : StargateException
     {
         public StargateCommandException(StargateCommandErrorType type, string msg) : base(type.GetEnumMemberValue(), msg) {}
+
+        public StargateCommandException(StargateCommandErrorType type, string msg, Exception cause)
+            : base(type.GetEnumMemberValue(), msg, cause) {}
     }
 
     /// <summary>
@@ -73,6 +99,11 @@
             : base(StargateCoreErrorType.GenericClientError.GetEnumMemberValue(), msg)
         {
         }
+
+        public StargateGenericClientException(string msg, Exception cause)
+            : base(StargateCoreErrorType.GenericClientError.GetEnumMemberValue(), msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -84,6 +115,11 @@
             : base(StargateBackendErrorType.AuthenticationFailed, msg)
         {
         }
+
+        public StargateAuthenticationFailedException(string msg, Exception cause)
+            : base(StargateBackendErrorType.AuthenticationFailed, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -95,6 +131,11 @@
             : base(StargateBackendErrorType.InvalidTargetError, message)
         {
         }
+
+        public StargateInvalidTargetException(string message, Exception cause)
+            : base(StargateBackendErrorType.InvalidTargetError, message, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -106,6 +147,11 @@
             : base(StargateCommandErrorType.CommandClientError, msg)
         {
         }
+
+        public StargateCommandClientException(string msg, Exception cause)
+            : base(StargateCommandErrorType.CommandClientError, msg, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -117,6 +163,11 @@
             : base(StargateCommandErrorType.CommandTimeoutError, message)
         {
         }
+
+        public StargateCommandTimeoutException(string message, Exception cause)
+            : base(StargateCommandErrorType.CommandTimeoutError, message, cause)
+        {
+        }
     }
 
     /// <summary>
@@ -151,6 +202,52 @@
         public StargateException(string error_type, string message) : base(message)
         {
             ErrorType = error_type;
+        }
+
+        /// <summary>
+        ///     Creates a new StargateException with the message and error type given, keeping the exception that caused it.
+        /// </summary>
+        public StargateException(string error_type, string message, Exception cause) : base(message, cause)
+        {
+            ErrorType = error_type;
+        }
+
+        /// <summary>
+        ///     Converts a plain StargateException to the exception class that matches its error type, with this
+        ///     exception as the inner exception. Returns this exception itself if it already is of a more specific
+        ///     class, or if no class matches its error type.
+        /// </summary>
+        public StargateException ToSpecificException()
+        {
+            if (GetType() != typeof(StargateException))
+            {
+                return this;
+            }
+
+            return ErrorType switch
+            {
+                _ when ErrorType == StargateBackendErrorType.GenericServerError.GetEnumMemberValue()
+                    => new StargateGenericServerException(Message, this),
+                _ when ErrorType == StargateBackendErrorType.InvalidRequestData.GetEnumMemberValue()
+                    => new StargateInvalidRequestDataException(Message, this),
+                _ when ErrorType == StargateBackendErrorType.NotAuthenticated.GetEnumMemberValue()
+                    => new StargateNotAuthenticatedException(Message, this),
+                _ when ErrorType == StargateBackendErrorType.NotAuthorized.GetEnumMemberValue()
+                    => new StargateNotAuthorizedException(Message, this),
+                _ when ErrorType == StargateBackendErrorType.AuthenticationFailed.GetEnumMemberValue()
+                    => new StargateAuthenticationFailedException(Message, this),
+                _ when ErrorType == StargateBackendErrorType.InvalidTargetError.GetEnumMemberValue()
+                    => new StargateInvalidTargetException(Message, this),
+                _ when ErrorType == StargateCommandErrorType.CommandClientError.GetEnumMemberValue()
+                    => new StargateCommandClientException(Message, this),
+                _ when ErrorType == StargateCommandErrorType.CommandTimeoutError.GetEnumMemberValue()
+                    => new StargateCommandTimeoutException(Message, this),
+                _ when ErrorType == StargateCoreErrorType.GenericClientError.GetEnumMemberValue()
+                    => new StargateGenericClientException(Message, this),
+                _ when ErrorType == StargateCoreErrorType.ServiceUnavailable.GetEnumMemberValue()
+                    => new StargateServiceUnavailableException(Message, this),
+                _ => this
+            };
         }
     }
 
@@ -165,5 +262,12 @@
         /// </summary>
         public StargateServiceUnavailableException(string error_msg)
             : base(StargateCoreErrorType.ServiceUnavailable.GetEnumMemberValue(), error_msg) {}
+
+        /// <summary>
+        ///     Creates a new StargateServiceUnavailableException with the message given, keeping the exception that
+        ///     caused it.
+        /// </summary>
+        public StargateServiceUnavailableException(string error_msg, Exception cause)
+            : base(StargateCoreErrorType.ServiceUnavailable.GetEnumMemberValue(), error_msg, cause) {}
     }
 }
